Pasting document numbers with Ctrl+V only understands one whole number per line and silently drops everything else, so a user can press Ok without noticing that documents are missing. Text whose lines end in a bare line feed is lost entirely.

Paste should also accept several entries on a line separated by semicolons, and ascending intervals written like "100 a 105", within a sensible size. Any line ending should work. Whatever cannot be read should be shown to the user after the paste, and the column header's tooltip should explain the accepted forms. Plain lists must paste as they do now.

The paste handler takes the clipboard text, splits it on Environment.NewLine, keeps the first non-empty tab-separated field of each line and passes it to Convert.ToInt32. If that throws, an empty catch swallows the exception and the loop moves on. The form's whole purpose is collecting document numbers, so the silent skip is the worst part: the user pastes a column, sees rows appear, and has no sign that some lines never made it.

A concrete case shows it. Suppose the clipboard holds three lines: 101, then "102 a 104", then "abc" followed by a tab and "x". Under the present lines the first converts and is added, the second and third throw and vanish, and the grid gains one row. Under the new code the grid gains 101, 102, 103 and 104, and a warning names "abc" as not included. The text after the tab stays out of it, because only the first field of a line has ever counted and I keep that.

The line splitting has a quieter flaw. On Windows, Environment.NewLine is carriage return plus line feed, so text containing "7", "8" and "9" separated by bare line feeds arrives as one item. Trimming only touches the ends, the conversion throws, and nothing is added. Splitting on either character, with empty entries removed, gives three rows for that input and still treats the usual Windows pair as one break, since the empty piece between the two characters is discarded.

For intervals I have to pick a notation. A hyphen is tempting because it is short, but a hyphen after a document number may well be an instalment or a check digit, and "1-123" read as a range would add 123 rows nobody asked for. It also sits awkwardly beside negative integers, which Convert.ToInt32 accepts today. The word "a" with spaces around it is natural in Portuguese, which is the language of this screen, and it cannot be confused with either. I require the spaces so that a code such as "100a105" is reported instead of guessed at.

Separators need the same care. A comma could be a decimal mark or a thousands mark, so "1,234" split in two would produce two wrong documents from one odd value. A semicolon has no such second meaning inside a number. A line like "12; abc; 14" then gives 12 and 14 and reports only "abc", whereas at present the whole line is dropped. A trailing semicolon leaves a blank piece, which I skip without a warning because there is nothing in it to lose.

The order of the attempts matters for compatibility. Each trimmed piece goes through int.TryParse first, and only when that fails is it compared with the interval pattern. With a string and no explicit style, TryParse follows the same integer rules as Convert.ToInt32, so every single number that pastes today, signed ones included, gives the same value. It also removes the need for an exception and an empty catch to express something as ordinary as text that is not a number.

An interval can ask for far more than anyone means. One slipped digit in "100 a 1000000" would create close to a million rows in the grid. I cap each interval at 5000 documents: "100 a 5099" is exactly 5000 and is accepted, while "100 a 5100" is one over and is refused whole. Truncating would be worse than refusing, because the user would again have an incomplete list that looks complete. The cap is a judgement call, so it lives in one named constant that the warning also uses.

A descending interval such as "20 a 10" is refused and reported too. Swapping the ends would be easy, but it is just as likely to be a typing mistake in one of the numbers, and the warning lets the user decide. Equal ends, as in "50 a 50", give a single row. Both ends are matched as digits only, so neither is negative and the subtraction that measures the size cannot overflow. An end too large for an int fails its own TryParse and the entry is listed with the rest.

I leave duplicates alone. Pasting 12 twice adds two rows today and will do so afterwards, including when an interval overlaps rows already in the list. Whether a repeated number does any harm probably depends on the searches that consume the list, and quietly removing rows would be another silent decision of the kind I am trying to get rid of.

The parsing goes into its own method, which returns the numbers in the order they appear and collects the pieces it could not read. The handler then appends to _numeroDocumentos in one go and rebinds as it already does. Keeping the same list instance matters: callers pass in their own list and several of them take NumerosDeDocumento back afterwards, so replacing the bound list with a fresh one on paste would be a different and riskier change.

The warning comes after the rebind, so the accepted rows are already bound when it opens and the user can compare the two. ShowMessageError, which the form uses elsewhere, takes an exception, and nothing has gone wrong in that sense, so a plain warning box titled with the form's own Text fits better. I qualify the MessageBox type in full because the file also imports a UI library of its own, and a type of the same name there would make the short name ambiguous.

The message has to stay readable when someone pastes the wrong thing altogether, such as a page of prose. It lists at most ten pieces, cuts each to forty characters, and closes with a count of the remainder. With thirteen unreadable pieces the user sees ten and then "... e mais 3.". A clipboard where everything is readable shows no box at all, so the common paste gains no extra click.

A new notation is of little use if nobody knows it exists. The column header is the natural place to explain it, since it sits right above where the rows land, so I give the column a tooltip with the accepted forms. Using the group box or the window title is less attractive, because callers already supply a title for this dialog and I do not want to compete with it.

Tests should pin down the reading method, since it is static and touches no control: a plain column, a number with a second tab field, bare line feeds, a semicolon list with one bad piece, a negative number, and intervals at 5000 and 5001 documents, descending and with equal ends. Each should check both the numbers and the list of unread pieces. By hand, I would check that the tooltip appears over the header and that the warning opens only when something was left out.

@@ -4,9 +4,15 @@
  * constructor sets the title, hooks the paste key and the new-row handler, builds the single
  * column, and binds the list. On Ok, NumerosDeDocumento receives the list bound to the grid and
  * the dialog returns OK; on Cancel it stays empty.
+ *
+ * Ctrl+V accepts one entry per line or several separated by ";", where an entry is a number or
+ * an ascending interval such as "100 a 105". Entries that cannot be read are shown to the user
+ * after the paste.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using DevExpress.XtraGrid;
 using DevExpress.XtraGrid.Views.Base;
@@ -27,6 +33,23 @@
         /// </summary>
         private readonly List<NumeroDocumento> _numeroDocumentos;
         private readonly string _titulo;
+
+        /// <summary>
+        /// Most documents a single pasted interval may add, so that a mistyped end does not flood
+        /// the grid.
+        /// </summary>
+        private const int MaximoPorIntervalo = 5000;
+
+        // Limits that keep the warning about ignored entries readable.
+        private const int MaximoDeTrechosNoAviso = 10;
+        private const int MaximoDeCaracteresPorTrecho = 40;
+
+        /// <summary>
+        /// An interval is two numbers joined by the word "a". A hyphen is not accepted because it
+        /// may be part of a document's own numbering.
+        /// </summary>
+        private static readonly Regex Intervalo =
+            new Regex(@"^(\d+)\s+a\s+(\d+)$", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 
         public FormSelecaoDocumento(List<NumeroDocumento> numerosDeDocumento, string titulo = null)
         {
@@ -51,26 +74,76 @@
             var itensString = Clipboard.GetDataObject()?.GetData(typeof(string))?.ToString();
             if (!string.IsNullOrEmpty(itensString))
             {
-                // Each non-empty clipboard line becomes one row, and only its first tab-separated
-                // field is used: a copied line "123<TAB>abc" adds 123, while a line whose first
-                // field isn't an integer is skipped by the empty catch.
-                var itens = itensString.Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
-                foreach (var item in itens)
-                {
-                    var campos = item.Split(new[] { "\t" }, StringSplitOptions.RemoveEmptyEntries);
-                    try
-                    {
-                        var numeroDocumento = Convert.ToInt32(campos[0].Trim());
-                        _numeroDocumentos.Add(new NumeroDocumento { NumeroDoDocumento = numeroDocumento });
-                    }
-                    catch (Exception) { }
-                }
+                var ignorados = new List<string>();
+                var numeros = LerNumeros(itensString, ignorados);
+                _numeroDocumentos.AddRange(numeros.Select(numero => new NumeroDocumento { NumeroDoDocumento = numero }));
                 // Rebinding the same list makes the grid show the pasted rows.
                 FillControls();
+                if (ignorados.Count > 0) AvisarTrechosIgnorados(ignorados);
             }
             // Marked handled even when the clipboard holds no text, so the grid's own paste never
             // runs.
             e.Handled = true;
+        }
+
+        /// <summary>
+        /// Reads the document numbers of a pasted text in the order they appear. Entries that
+        /// cannot be read are added to <paramref name="ignorados"/>; blank ones are just skipped.
+        /// </summary>
+        private static List<int> LerNumeros(string texto, List<string> ignorados)
+        {
+            var numeros = new List<int>();
+            // Either character ends a line, so text with bare line feeds is read as well.
+            var linhas = texto.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (var linha in linhas)
+            {
+                // Only the first tab-separated field is used: "123<TAB>abc" adds 123.
+                var campo = linha.Split(new[] { '\t' }, StringSplitOptions.RemoveEmptyEntries).FirstOrDefault();
+                if (campo == null) continue;
+                foreach (var trecho in campo.Split(';').Select(parte => parte.Trim()))
+                {
+                    if (trecho.Length == 0) continue;
+                    if (!TentarLerTrecho(trecho, numeros)) ignorados.Add(trecho);
+                }
+            }
+            return numeros;
+        }
+
+        private static bool TentarLerTrecho(string trecho, List<int> numeros)
+        {
+            int numero;
+            if (int.TryParse(trecho, out numero))
+            {
+                numeros.Add(numero);
+                return true;
+            }
+
+            var intervalo = Intervalo.Match(trecho);
+            int inicio, fim;
+            if (!intervalo.Success
+                || !int.TryParse(intervalo.Groups[1].Value, out inicio)
+                || !int.TryParse(intervalo.Groups[2].Value, out fim))
+                return false;
+            // A descending or oversized interval is refused whole instead of being guessed at.
+            if (fim < inicio || fim - inicio >= MaximoPorIntervalo) return false;
+            numeros.AddRange(Enumerable.Range(inicio, fim - inicio + 1));
+            return true;
+        }
+
+        private void AvisarTrechosIgnorados(List<string> ignorados)
+        {
+            var trechos = ignorados
+                .Take(MaximoDeTrechosNoAviso)
+                .Select(trecho => trecho.Length > MaximoDeCaracteresPorTrecho
+                    ? trecho.Substring(0, MaximoDeCaracteresPorTrecho) + "..."
+                    : trecho);
+            var mensagem = "Os itens abaixo não foram incluídos. Use números inteiros ou intervalos crescentes "
+                + $"como \"100 a 105\", com no máximo {MaximoPorIntervalo} documentos cada."
+                + Environment.NewLine + Environment.NewLine
+                + string.Join(Environment.NewLine, trechos);
+            if (ignorados.Count > MaximoDeTrechosNoAviso)
+                mensagem += Environment.NewLine + $"... e mais {ignorados.Count - MaximoDeTrechosNoAviso}.";
+            System.Windows.Forms.MessageBox.Show(this, mensagem, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         public List<NumeroDocumento> NumerosDeDocumento { get; set; }
@@ -96,6 +169,8 @@
                 ViewNumeroDocumento.Columns.Clear();
                 ViewNumeroDocumento.Columns.AddVisible("NumeroDoDocumento", "Nº Documento").PermitirEdicao();
                 ViewNumeroDocumento.Columns["NumeroDoDocumento"].ComoNumerico();
+                ViewNumeroDocumento.Columns["NumeroDoDocumento"].ToolTip =
+                    "Ctrl+V aceita um número por linha, vários separados por \";\" e intervalos como \"100 a 105\".";
                 ViewNumeroDocumento.CellValueChanged += ViewNumeroDocumentoOnCellValueChanged;
                 ViewNumeroDocumento.CreateMenuExport();
                 ViewNumeroDocumento.IncluirMenuDeExclusao(null);
